The friend result dialog judges a request or an acceptance by the first details entry alone. When a later entry says that a friend list is full, the player still reads a success message, and closing an apply dialog reports a request as sent. A friend-full code anywhere in the details should give the matching failure text, the first such code winning, and closing should follow the outcome last drawn, not an earlier one. Every entry up to that code then needs a readable detail value. A missing details list should count as empty for applying too, as it already does for accepting. Message texts stay the same.

Draw turns the details list into one line of text, and for an apply it also decides which delegate Close will call. Both branches loop over the converted list, parse the "detail" value into an Api.FailedCode and switch on it, but an unconditional break after the switch leaves the loop once the first entry is handled. A list of several entries is therefore judged by whichever one happens to come first. The comment in the apply branch says so openly, so this is how the code is written to behave, yet the result is wrong whenever the entry that matters sits further down.

Take an apply whose details hold two entries, the first with a code that is neither of the friend-full ones and the second with OwnerFriendMax. Today the first entry falls into the default case, the label reads "ともだち申請しました！", isRequestSend becomes true and the loop ends. The second entry is never read. With the new logic the search passes over the first entry, finds OwnerFriendMax in the second, and the label says that the player's own list is full. If the two entries swap places, both versions give the failure text, which shows that the present outcome depends on order alone.

The wrong text is only half of the harm. Close looks at isRequestSend and, when the send delegate is set, calls requesetSendFunc with it. In the example above the dialog would tell the rest of the game that a request went out although the details say it was refused. FriendInfoDetail sets both delegates before drawing an apply, so the choice between them is a real one there. The text and the flag have to come from the same finding, or one could be corrected while the other stays wrong.

The flag has a second weakness of the same kind. It is only ever set to true inside the success paths of the apply branch, and nothing in Draw sets it back. If the same component draws a successful apply and then a refused one, the refusal text appears while the flag still holds true from the first drawing, and Close takes the send delegate. Whether any screen reuses the component like that still has to be checked, but all the inputs are public and Draw can be called again, so the flag should describe the latest drawing. I assign it once per Draw, as true exactly when the status is Apply and no friend-full code was found.

The smallest alternative is to keep both loops and move the break into the two failure cases. That is awkward here, because a break inside a switch only leaves the switch, so each loop would need an extra flag or a jump. It would also write the success text first and overwrite it later, and the rule would live in two copies that can drift apart. I prefer one private search that both branches share. It returns the first friend-full code or null, and the branches then only choose wording.

When both friend-full codes appear in one list, something has to win. I let the first one met decide, since that is closest to the present rule and changes nothing for lists that already start with a friend-full code. Such a list stops the search at its first entry, exactly as the loop does now. The dialog has one label for the outcome and does not say which entry failed, so a list mixing a success with a refusal now shows the refusal. I think that is the right side to err on, because the player can act on a full list but cannot act on a failure that is hidden.

The success wording needs some care. A list with entries but no friend-full code shows the sentence with the full-width exclamation mark, while an empty list shows it without. That looks like an accident, but it is existing text, and probably both strings are lookup keys for L10n, so I keep the distinction. A hasDetails local carries it, and the last else of each branch keeps its sentence.

That local also settles the null case. The accept branch tests for null before reading Count, whereas the apply branch reads Count directly and throws when the list is null. FriendInfoDetail fills the list through an as cast, which gives null if the value has another type. Since one check now serves both branches, an apply with a null list shows the plain success text and sets the flag, matching what accepting already does with null.

One cost comes with reading further. Today a second entry without a "detail" key, or with text that is not a number, is harmless because nobody looks at it. Under the search it throws, just as a bad first entry does now, unless a friend-full code came before it. I keep the strict parse: the entries probably share one format, and skipping a broken one quietly could turn an unread refusal back into a success message.

Tests should pin down the order cases for both statuses: an ordinary code followed by OwnerFriendMax, the same with SenderFriendMax, and both friend-full codes together, where the earlier one decides the text. For an apply they should also check which delegate Close calls, including a successful drawing followed by a refused one on the same component, where requesetSendFunc must stay silent. Empty and null lists should give the sentence without the exclamation mark. The comments that describe the first-entry rule and the flag have to change too, since they would otherwise state the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of a friend request or acceptance together with the player's current friend
- * count. The caller sets the status, the details list and the delegates, then calls Draw. Only the
- * first details entry picks the text: an owner-full or sender-full code gives a failure message,
- * and any other code gives the success one. Closing calls the request-sent delegate when a request
+ * count. The caller sets the status, the details list and the delegates, then calls Draw. The first
+ * owner-full or sender-full code anywhere in the details gives a failure message; without one the
+ * success message shows. Closing calls the request-sent delegate when a request
  * went out, and otherwise the reload delegate.
  */
 using UnityEngine;
@@ -19,7 +19,7 @@
 	public ResultStatus ResultStatusKey;						// 申請状態
 	public List<System.Object> resultDetails = new List<System.Object>(); // 申請or受理結果
 	/// <summary>
-	/// Set only when an apply succeeds; Close uses it to pick requesetSendFunc over clickReload.
+	/// True only when the last Draw showed a successful apply; Close uses it to pick requesetSendFunc over clickReload.
 	/// </summary>
 	private bool isRequestSend;								// リクエスト送信中
 
@@ -27,48 +27,29 @@
 		GameObject closebutton = gameObject.transform.FindChild("BG/ButtonClose").gameObject;
 		UIEventListener.Get(closebutton).onClick = this.Close;
 		UILabel resultLabel = gameObject.transform.FindChild("BG/LabelResultText").GetComponent<UILabel>();
+		// The text and the delegate Close picks both follow from fullCode. A null list counts as empty.
+		bool hasDetails = resultDetails != null && resultDetails.Count > 0;
+		Api.FailedCode? fullCode = hasDetails ? FindFriendMaxCode() : null;
+		isRequestSend = ResultStatusKey == ResultStatus.Apply && fullCode == null;
 		switch (ResultStatusKey) {
 			case ResultStatus.Apply:
-				if (resultDetails.Count > 0) {
-					foreach (Dictionary<string,object> record in Util.ConvertListObjectToDictionary(resultDetails)) {
-						// The detail value is parsed from text into an Api.FailedCode; the break
-						// after the switch leaves the loop after the first entry.
-						switch ((Api.FailedCode)int.Parse(record["detail"].ToString())) {
-							case Api.FailedCode.OwnerFriendMax:
-								resultLabel.text = L10n.Get("あなたのともだちが\n満員のため申請できませんでした");
-								break;
-							case Api.FailedCode.SenderFriendMax:
-								resultLabel.text = L10n.Get("あいてのともだちが\n満員のため申請できませんでした");
-								break;
-							default:
-								resultLabel.text = L10n.Get("ともだち申請しました！");
-								isRequestSend = true;
-								break;
-						}
-						break;
-					}
+				if (fullCode == Api.FailedCode.OwnerFriendMax) {
+					resultLabel.text = L10n.Get("あなたのともだちが\n満員のため申請できませんでした");
+				} else if (fullCode == Api.FailedCode.SenderFriendMax) {
+					resultLabel.text = L10n.Get("あいてのともだちが\n満員のため申請できませんでした");
+				} else if (hasDetails) {
+					resultLabel.text = L10n.Get("ともだち申請しました！");
 				} else {
 					resultLabel.text = L10n.Get("ともだち申請しました");
-					isRequestSend = true;
 				}
 			break;
 		case ResultStatus.Accept:
-			// Like Apply this checks for an empty list; a null list also shows the success text.
-			if (resultDetails != null && resultDetails.Count > 0) {
-				foreach (Dictionary<string,object> record in Util.ConvertListObjectToDictionary(resultDetails)) {
-					switch ((Api.FailedCode)int.Parse(record["detail"].ToString())) {
-						case Api.FailedCode.OwnerFriendMax:
-							resultLabel.text = L10n.Get("あなたのともだちが\n満員のため承認できませんでした");
-							break;
-						case Api.FailedCode.SenderFriendMax:
-							resultLabel.text = L10n.Get("あいてのともだちが\n満員のため承認できませんでした");
-							break;
-						default:
-							resultLabel.text = L10n.Get("ともだち承認しました！");
-							break;
-					}
-					break;
-				}
+			if (fullCode == Api.FailedCode.OwnerFriendMax) {
+				resultLabel.text = L10n.Get("あなたのともだちが\n満員のため承認できませんでした");
+			} else if (fullCode == Api.FailedCode.SenderFriendMax) {
+				resultLabel.text = L10n.Get("あいてのともだちが\n満員のため承認できませんでした");
+			} else if (hasDetails) {
+				resultLabel.text = L10n.Get("ともだち承認しました！");
 			} else {
 				resultLabel.text = L10n.Get("ともだち承認しました");
 			}
@@ -83,6 +64,18 @@
 		friendNum.text = L10n.Format("げんざいのあなたのともだち {0}/{1}人", curNum, maxNum);
 	}
 	
+	// Returns the first friend-full code among the details entries, or null when no entry has one.
+	private Api.FailedCode? FindFriendMaxCode() {
+		foreach (Dictionary<string,object> record in Util.ConvertListObjectToDictionary(resultDetails)) {
+			// The detail value is parsed from text into an Api.FailedCode.
+			Api.FailedCode code = (Api.FailedCode)int.Parse(record["detail"].ToString());
+			if (code == Api.FailedCode.OwnerFriendMax || code == Api.FailedCode.SenderFriendMax) {
+				return code;
+			}
+		}
+		return null;
+	}
+	
 	public override void Close (GameObject go) {
 		// For a successful apply with the send delegate set, only requesetSendFunc(true) runs;
 		// otherwise clickReload runs if set.
